The ESX agent client contract offers preparing for a backup or restore and ending it only as separate calls, and nothing says the ending is owed when the work in between fails or is cancelled. A caller who misses that can leave a VM snapshot behind. We want a ready way to run a whole backup or restore session around the caller's own transfer work: once preparation succeeds, the session is always ended, even after cancellation, and a failed ending never hides the transfer's error. State the pairing rule in the contract. Existing implementers and callers must keep compiling.

The contract splits a session into three calls. PrepareForBackup or PrepareForRestore opens it, the caller moves the data, and EndBackupOrRestore closes it. The descriptions stop at "Prepares for the backup.", "Prepares for the restore." and "Ends the backup or restore.", so the order is only hinted at by the names. The cleanSnapshotTimeout parameter on the ending call strongly suggests that this is where the snapshot goes away, which makes a missed call expensive: the VM probably keeps running on a snapshot that goes on growing.

The straightforward way to use these members is three statements in a row, and that is wrong as soon as the middle one throws. A finally block is better but still has two traps. The first is the token. EndBackupOrRestore takes a CancellationToken, and the natural thing is to hand it the one the whole job uses. If the job was just cancelled, that token is already cancelled, and an implementation that honours it will probably give up before cleaning anything. The second is that an exception thrown from a finally block replaces the one already in flight, so the real cause of the failed transfer is lost.

Take a backup with a clean timeout of five minutes whose token is cancelled halfway through the transfer. With the present members, a caller who writes the three calls in sequence never reaches EndBackupOrRestore, because the OperationCanceledException leaves first. A caller who uses finally with the same token does reach it, but passes a cancelled token. With RunBackup, the transfer throws the same OperationCanceledException, EndBackupOrRestore is then called with five minutes and CancellationToken.None, and once it returns the original exception goes on to the caller with its stack intact.

I want this to live next to the contract and not in each caller, because the rule belongs to the contract. Adding RunBackup and RunRestore as interface members is the obvious route, but every class that implements IEsxVirtualMachineAgentClient would then stop compiling, and so would any hand-written test double. Default interface bodies would avoid that only with a recent language version and runtime, which I should not assume here. Extension methods need neither: they build on the three existing members, work for any implementation, and leave the interface's member list as it is.

I also consider a disposable scope returned from a begin method. It reads well in a using statement, but Dispose does not know whether the block failed, so it cannot keep the transfer's error when the cleanup fails as well. Taking the transfer as an Action<CancellationToken> gives the helper both outcomes. It also passes the job's token into the work explicitly, which makes it clear that the transfer is cancellable while the ending is not.

The shared part sits in one private method, TransferAndEnd, since backup and restore differ only in how they prepare. PrepareForBackup takes a ShadowCopyType and PrepareForRestore does not, so the two public methods mirror those signatures and stay thin. On success the ending runs once after the transfer. On failure it runs once inside the catch and the transfer's exception is rethrown with a bare throw. An exception from the ending after a successful transfer goes straight out, and the ending is not tried a second time.

When both fail, I throw an AggregateException holding the transfer error first and the cleanup error second. This has a consequence worth knowing: a caller that catches only OperationCanceledException will not catch a cancelled transfer whose cleanup also failed. I think that is right, because a snapshot that could not be removed is not an ordinary cancellation and somebody should hear about it. The documentation on the extension class says that both errors are thrown together.

If preparation itself throws, neither the transfer nor EndBackupOrRestore runs. Both preparing calls already receive a clean timeout, so they are probably meant to tidy up after themselves, and calling the ending for a session that never opened could fail in its own way. That assumption should be checked against the implementation. Ending with CancellationToken.None does mean that a cancelled job may wait for the cleanup, but cleanSnapshotTimeout is still passed, so the wait should be bounded by it.

The comments on the interface need to carry the rule too, since code that calls the three members directly stays valid. Each preparing method now says that a successful call must be followed by EndBackupOrRestore and points to the matching helper. The ending method says that it is owed after failure and cancellation as well, and warns against passing the job's cancelled token. The signatures do not move, so existing callers get exactly what they get today.

Tests with a fake client should pin down the call order on success, with one ending that receives the given timeout and a token that cannot be cancelled. They should also cover a transfer that throws, where the same exception instance comes out after one ending, and a token cancelled during the transfer. Two more cases matter: both steps failing, with the two inner exceptions in order, and a failing preparation, after which neither transfer nor ending is called. RunRestore needs the same success case to show that it prepares for a restore and not a backup.

@@ -11,6 +11,7 @@
 
     /// <summary>
     /// ESX virtual machine agent client interface.
+    /// Whole backup and restore sessions can be run with <see cref="EsxVirtualMachineAgentClientExtensions"/>.
     /// </summary>
     public interface IEsxVirtualMachineAgentClient : IAgentlessClient
     {
@@ -55,7 +56,8 @@
         void SetVMProxyProcessDescriptionForClient(VMProxyProcessDescription proxyProcessDescription);
 
         /// <summary>
-        /// Prepares for the backup.
+        /// Prepares for the backup. A successful call has to be followed by <see cref="EndBackupOrRestore"/>;
+        /// <see cref="EsxVirtualMachineAgentClientExtensions.RunBackup"/> takes care of that.
         /// </summary>
         /// <param name="takeSnapshotTimeout">The take snapshot timeout.</param>
         /// <param name="cleanSnapshotTimeout">The clean snapshot timeout.</param>
@@ -64,7 +66,8 @@
         void PrepareForBackup(TimeSpan takeSnapshotTimeout, TimeSpan cleanSnapshotTimeout, ShadowCopyType shadowCopyType, CancellationToken cancellationToken);
 
         /// <summary>
-        /// Prepares for the restore.
+        /// Prepares for the restore. A successful call has to be followed by <see cref="EndBackupOrRestore"/>;
+        /// <see cref="EsxVirtualMachineAgentClientExtensions.RunRestore"/> takes care of that.
         /// </summary>
         /// <param name="takeSnapshotTimeout">The take snapshot timeout.</param>
         /// <param name="cleanSnapshotTimeout">The clean snapshot timeout.</param>
@@ -72,7 +75,8 @@
         void PrepareForRestore(TimeSpan takeSnapshotTimeout, TimeSpan cleanSnapshotTimeout, CancellationToken cancellationToken);
 
         /// <summary>
-        /// Ends the backup or restore.
+        /// Ends the backup or restore. Has to be called after every successful preparation, also when the work
+        /// in between has failed or has been cancelled. In the latter case do not pass the cancelled token.
         /// </summary>
         /// <param name="cleanSnapshotTimeout">The clean snapshot timeout.</param>
         /// <param name="cancellationToken">Cancellation token.</param>
@@ -91,4 +95,64 @@
         /// <returns>True if guest operations succeeded, otherwise false.</returns>
         bool Shutdown(CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Runs whole backup and restore sessions of <see cref="IEsxVirtualMachineAgentClient"/>.
+    /// Once the preparation has succeeded, the session is always ended, even if the transfer fails or is cancelled.
+    /// If both the transfer and the ending fail, an <see cref="AggregateException"/> with both errors is thrown.
+    /// </summary>
+    public static class EsxVirtualMachineAgentClientExtensions
+    {
+        /// <summary>
+        /// Prepares for the backup, runs the transfer and ends the backup.
+        /// </summary>
+        /// <param name="client">The agent client.</param>
+        /// <param name="takeSnapshotTimeout">The take snapshot timeout.</param>
+        /// <param name="cleanSnapshotTimeout">The clean snapshot timeout.</param>
+        /// <param name="shadowCopyType">Server sent shadow copy type.</param>
+        /// <param name="transfer">The work to do while the backup is prepared.</param>
+        /// <param name="cancellationToken">Cancels the preparation and the transfer, but not the ending.</param>
+        public static void RunBackup(this IEsxVirtualMachineAgentClient client, TimeSpan takeSnapshotTimeout, TimeSpan cleanSnapshotTimeout, ShadowCopyType shadowCopyType, Action<CancellationToken> transfer, CancellationToken cancellationToken)
+        {
+            client.PrepareForBackup(takeSnapshotTimeout, cleanSnapshotTimeout, shadowCopyType, cancellationToken);
+            TransferAndEnd(client, cleanSnapshotTimeout, transfer, cancellationToken);
+        }
+
+        /// <summary>
+        /// Prepares for the restore, runs the transfer and ends the restore.
+        /// </summary>
+        /// <param name="client">The agent client.</param>
+        /// <param name="takeSnapshotTimeout">The take snapshot timeout.</param>
+        /// <param name="cleanSnapshotTimeout">The clean snapshot timeout.</param>
+        /// <param name="transfer">The work to do while the restore is prepared.</param>
+        /// <param name="cancellationToken">Cancels the preparation and the transfer, but not the ending.</param>
+        public static void RunRestore(this IEsxVirtualMachineAgentClient client, TimeSpan takeSnapshotTimeout, TimeSpan cleanSnapshotTimeout, Action<CancellationToken> transfer, CancellationToken cancellationToken)
+        {
+            client.PrepareForRestore(takeSnapshotTimeout, cleanSnapshotTimeout, cancellationToken);
+            TransferAndEnd(client, cleanSnapshotTimeout, transfer, cancellationToken);
+        }
+
+        private static void TransferAndEnd(IEsxVirtualMachineAgentClient client, TimeSpan cleanSnapshotTimeout, Action<CancellationToken> transfer, CancellationToken cancellationToken)
+        {
+            try
+            {
+                transfer(cancellationToken);
+            }
+            catch (Exception transferError)
+            {
+                try
+                {
+                    client.EndBackupOrRestore(cleanSnapshotTimeout, CancellationToken.None);
+                }
+                catch (Exception endError)
+                {
+                    throw new AggregateException("The transfer failed and the backup or restore could not be ended.", transferError, endError);
+                }
+
+                throw;
+            }
+
+            client.EndBackupOrRestore(cleanSnapshotTimeout, CancellationToken.None);
+        }
+    }
 }
